Checking whether a disk's primary data has a secondary relationship requires the primary system name and the path. A caller that holds only a LUN identification must first resolve it into those two values, then ask for the status, and handle an incomplete lookup itself. Offer a single status check by LUN identification, without changing the service contract or affecting existing implementations and callers.

GetSnapvaultRelationshipStatus is keyed by primary system name and path, and its summary says the two together select the relationship. That is awkward for anyone who starts from a LUN identification. The contract can already translate one into the other through GetPrimaryFilerNameandPath, but each caller has to chain the two calls and decide what to do when the lookup yields nothing usable. I want that sequence in one place, next to the contract it depends on.

The obvious route is another operation on ISnapVaultManagementService, but I reject it. Two service classes named SnapVaultManagementService implement this interface, and a new member would stop both from compiling until they gained a body. It would also alter the WCF contract that deployed clients and servers share. An extension method over the interface avoids both problems: it only combines two operations that already exist, and it works for any object typed as the interface. The price is two service calls per check, which is what a caller doing this by hand pays today. A client proxy that does not implement the interface would not pick the method up; whether any such proxy exists still has to be checked.

The delicate part is the lookup that does not deliver. I test the two returned strings rather than interpret the SDResult, because a status query without both values cannot select anything. If either is null or empty, the method returns the lookup's own SDResult and sets the status to its default value, so the caller sees the error from the step that went wrong. Callers elsewhere pass results to SDResult.CheckSDResult, but using it here would probably turn a returned result into an exception, so I leave that choice to the caller. One consequence is that when both strings are filled, the lookup's result is dropped and only the status result comes back. I expect a failed lookup to leave at least one string empty, but that has to be confirmed in the implementations.

Take the identification "filer1:/vol/vol0/q2/Hard Disk 3" and suppose the lookup yields "filer1" and "/vol/vol0/q2". Today the caller receives those strings and must pass them on itself; with the new method one call passes exactly those two values and hands back the resulting status. If the lookup instead yields "filer1" and an empty path, the present contract lets a caller send that empty path along, whereas the new method stops and returns the lookup's result. A status obtained this way is still the caller's to give back through FreeSnapVaultStatus, and the new summary says so.

A test with a fake service should pin down that both resolved strings reach the status call unchanged and in the right order, and that its result and status are what the caller gets. It should also cover a null or empty name and a null or empty path separately, asserting that the status operation is never invoked and that the lookup's SDResult is returned. The existing summary gains a pointer to the new method, so someone reading the two-value operation finds the shorter way.

@@ -12,7 +12,9 @@
     public interface ISnapVaultManagementService : IRemoteServer
     {
         /// <summary>
-        /// The primary system name and path together select the relationship that is checked.
+        /// The primary system name and path together select the relationship that is checked. Callers
+        /// that hold only a LUN identification can use
+        /// <see cref="SnapVaultManagementServiceExtensions.GetSnapvaultRelationshipStatusForLun"/>.
         /// </summary>
         [OperationContract]
         SDResult GetSnapvaultRelationshipStatus(
@@ -92,6 +94,38 @@
     }
 
     /// <summary>
+    /// Client-side combinations of ISnapVaultManagementService operations. They are not part of the
+    /// WCF contract.
+    /// </summary>
+    public static class SnapVaultManagementServiceExtensions
+    {
+        /// <summary>
+        /// Resolves the LUN to its primary system name and qtree path, then checks the relationship
+        /// they select. If either value is missing, the result of the lookup is returned and no status
+        /// is requested. A returned status is given back through FreeSnapVaultStatus as usual.
+        /// </summary>
+        public static SDResult GetSnapvaultRelationshipStatusForLun(
+            this ISnapVaultManagementService service,
+            string LUNIdentification,          //IN: Identification for LUN at the primary filer
+            out SnapVaultStatusInfo snapVaultStatusInfo
+                                                                   )
+        {
+            string filerName;
+            string qtreePath;
+            SDResult result = service.GetPrimaryFilerNameandPath(LUNIdentification, out filerName, out qtreePath);
+
+            //Both values are needed to select a relationship
+            if (string.IsNullOrEmpty(filerName) || string.IsNullOrEmpty(qtreePath))
+            {
+                snapVaultStatusInfo = default(SnapVaultStatusInfo);
+                return result;
+            }
+
+            return service.GetSnapvaultRelationshipStatus(filerName, qtreePath, out snapVaultStatusInfo);
+        }
+    }
+
+    /// <summary>
     /// This interface has no OperationContract attributes, so it is not exposed as a WCF callback.
     /// </summary>
     public interface ISnapVaultManagementServiceEvent
